The component has a worker thread that can resolve queued pathfinding queries, but every public entry point computes the path on the calling thread before returning, so the threaded path is never used. Large grids with many queries therefore stall the main thread. Callers that already receive results through a callback should be able to opt into background resolution with a per-component setting. Queued queries must survive the component being disabled and re-enabled, and must not wait forever for a grid rebuild. Existing synchronous behaviour stays the default.

Today `NewQuery` takes an `instant` flag. When it is false, the query goes into `mWaiting`, `mQueriesWaiting` is set, and `mThread` is started on `ThreadUpdate`. All three public wrappers, the grid-coordinate `ExecuteQuery`, the world-space `ExecuteQuery` and `CreateQuery`, pass `true`. That means the whole queue, the worker loop and the `mWaiting` lock are dead code. Every path is computed inside the caller's frame, and `ExecuteQuery(PFQuery)` resets every node in the grid on each call that finds two distinct endpoints. For a 256 by 256 area at spacing 2, that is a 128 by 128 grid, reset and searched on the main thread.

I want a public bool, `threadedQueries`, defaulting to false. It decides whether `CreateQuery` queues the query or resolves it immediately. I am limiting it to `CreateQuery` on purpose. That method already refuses to run without a callback, and its own comment says results only come back through it. The two `ExecuteQuery` overloads return a query that a caller may well read straight away. Making those asynchronous would hand back an empty query to code that expects a filled one. A per-call parameter would also work, but it would widen three signatures. The existing `instant` parameter on the private `NewQuery` already shows the intended split, so a component-level setting fits better.

With the setting off, nothing changes. `CreateQuery` with a callback calls `NewQuery(true, ...)`. The returned query already holds the traced nodes, and the callback fires on the next `Update` from `mFinished`. With the setting on, the same call returns an empty query. The worker later dequeues it and runs `ExecuteQuery(q)` under `mLock`, which pushes it into `mFinished`. The callback then fires from `Update` on the main thread as before. With a null callback, both modes log the error and return null, because the check comes before `NewQuery`.

Reviving the worker exposes three weaknesses that the dead code never had to face.

First, `OnDisable` clears `mThread`, which ends the loop, but anything left in `mWaiting` stays there. `mQueriesWaiting` stays true, and nothing restarts the thread until another query is queued. After a disable and enable, those queries would hang until the next `CreateQuery`. `OnEnable` should therefore start a worker when `mQueriesWaiting` is set and no thread exists.

Second, that restart means two threads can briefly overlap. The old worker may already be past its `while` check when `OnDisable` runs, and the new one starts in `OnEnable`. Both read `mQueriesWaiting` outside the lock. Both could then enter `lock (mWaiting)` with a single item left, and the second would read `mWaiting[0]` from an empty list. That read sits outside the try/catch. The dequeue has to check `mWaiting.size` inside the lock and leave `query` null when the list is empty. `ExecuteQuery(PFQuery)` already returns immediately for a null query, and it does so before touching `onStart` or `mFinished`, so a null query costs nothing.

Third, the worker deliberately waits while `mGenerate` is set, because `GenerateGrid` reads `transform.position` and `Terrain.activeTerrain` and must run on the main thread. `Update` is the only main-thread place that rebuilds without a caller asking, and it returns early when there is no active terrain. A scene without terrain that calls `Invalidate` would leave every queued query waiting until some accessor happened to run. I will let `Update` rebuild when there is no terrain but `mQueriesWaiting` is true. Today `mQueriesWaiting` can never be true, so a terrain-less scene without threaded queries behaves exactly as now, and the early return stays in place for it. One case still waits: a component that has never had a grid at all, because `ThreadUpdate` also requires `mNodes` to be non-empty. I leave that alone. Forcing generation there could rebuild every frame if the settings produce zero nodes.

I will also move thread creation into a small `StartThread` helper so that `NewQuery` and `OnEnable` share it. The helper marks the thread as a background thread, so a stray worker can never keep the process alive, and gives it a name for debugging. `NewQuery`'s `!enabled` guard still runs first, so a disabled component never queues anything. Starting the thread only from `OnEnable` when work is pending keeps idle components thread-free, as they are now.

The threading contract changes slightly for users who opt in, and the field comment must say so. `onStart` is invoked from inside `ExecuteQuery(PFQuery)`, so in threaded mode it runs on the worker thread. The path callback still runs on the main thread from `Update`. `RecycleQuery` called from that main-thread callback stays safe, because the worker never touches `mUnused`. I also need to update the comments on `OnEnable`, `OnDisable`, `Update` and `CreateQuery` that would otherwise become incomplete or wrong.

Tests should pin down four things. With the default setting, `CreateQuery` returns a query whose path is already filled. With the setting on, it returns an empty query and the callback later delivers the path. Disabling the component while queries are queued and then re-enabling it still delivers every callback. And after `Invalidate` in a scene with no terrain, queued queries complete once `Update` has run.

@@ -44,6 +44,11 @@
     public float reachableMinHeight = float.MinValue;
     public float reachableMaxHeight = float.MaxValue;
 
+    // When set, CreateQuery hands its queries to a worker thread instead of resolving them before
+    // it returns. The onStart callback then runs on that thread, while the path callback still
+    // runs from Update on the main thread. ExecuteQuery always stays synchronous.
+    public bool threadedQueries = false;
+
     // Pathfinding thread
     Thread mThread;
 
@@ -120,10 +125,16 @@
     }
 
     /// <summary>
-    /// Mark this instance as the global instance for pathfinding.
-    /// </summary>
-
-    void OnEnable() { if (globalPathfinding) instance = this; }
+    /// Mark this instance as the global instance for pathfinding, and resume any queued queries.
+    /// </summary>
+
+    void OnEnable()
+    {
+        if (globalPathfinding) instance = this;
+
+        // Queries left waiting when the component was disabled get a new worker thread.
+        if (mQueriesWaiting && mThread == null) StartThread();
+    }
 
     /// <summary>
     /// Notification sent out when the component gets disabled.
@@ -134,6 +145,7 @@
         if (mThread != null)
         {
             // Clearing the reference makes ThreadUpdate leave its loop on its next check.
+            // Queries still waiting stay queued and are resumed by OnEnable.
             mThread = null;
         }
         if (instance == this) instance = null;
@@ -579,6 +591,19 @@
         return closest;
     }
 
+    /// <summary>
+    /// Start the worker thread that resolves queued queries.
+    /// </summary>
+
+    void StartThread()
+    {
+        mThread = new Thread(ThreadUpdate);
+        // A background thread never keeps the process alive on its own.
+        mThread.IsBackground = true;
+        mThread.Name = "Pathfinding";
+        mThread.Start();
+    }
+
     void ThreadUpdate()
     {
         // The loop ends once mThread is replaced or cleared, as OnDisable does.
@@ -592,8 +617,13 @@
 
 				lock (mWaiting)
 				{
-					query = mWaiting[0];
-					mWaiting.RemoveAt(0);
+					// A worker that is just leaving may overlap a new one, so the queue can
+					// already be empty here. A null query is ignored by ExecuteQuery.
+					if (mWaiting.size > 0)
+					{
+						query = mWaiting[0];
+						mWaiting.RemoveAt(0);
+					}
 					mQueriesWaiting = mWaiting.size > 0;
 				}
 
@@ -868,7 +898,9 @@
 			Debug.LogError("You must specify a callback to execute on finish", this);
 			return null;
 		}
-		return NewQuery(true, start, end, minHeight, maxHeight, onStart, callback, ignoreObstacles);
+		// With threadedQueries set, the query is only queued here and the returned query stays
+		// empty until the callback reports it.
+		return NewQuery(!threadedQueries, start, end, minHeight, maxHeight, onStart, callback, ignoreObstacles);
 	}
 
 	/// <summary>
@@ -922,11 +954,7 @@
 				mQueriesWaiting = true;
 			}
 
-			if (mThread == null)
-			{
-				mThread = new Thread(ThreadUpdate);
-				mThread.Start();
-			}
+			if (mThread == null) StartThread();
 		}
 
 		return q;
@@ -952,9 +980,10 @@
     {
         if (mGenerate)
         {
-            // Without an active terrain, Update does not rebuild. The accessors still rebuild on
-            // demand.
-            if (Terrain.activeTerrain == null) return;
+            // Without an active terrain, Update does not rebuild unless queued queries are
+            // waiting for the grid, because the worker thread cannot rebuild it. The accessors
+            // still rebuild on demand.
+            if (Terrain.activeTerrain == null && !mQueriesWaiting) return;
             GenerateGrid();
         }
 
